Each of the six foreign keys of StkLojaSortimentoFiltroLoja is configured in two distant places: its index sits in a block near the top of the mapping, its relationship far below. Nothing ties the two together, so someone who adds, renames or drops a key can change one and miss the other, and the code still compiles. Please make the index and the relationship of a key one declaration, for all six keys alike. The resulting model must stay exactly as it is: same index names, constraint names, inverse collections and delete rules.

The mapping handles its foreign keys in two passes. Right after ToTable comes a run of six HasIndex calls, one per key, each with an explicit name such as IX_ID_LOJA. Later come six HasOne chains, each naming a navigation, an inverse collection, a key property and a constraint. What belongs to one key is therefore spread over two blocks, and the only link between them is that both happen to mention the same property.

That link is weak in a way the compiler cannot help with. If a seventh key gets its HasOne chain but no HasIndex call, everything still builds. EF Core indexes foreign keys by convention, so the table model probably still has an index, but under a name EF makes up rather than one in the IX_ID_ style used here. The reverse slip, dropping a relationship and leaving its index call behind, is just as quiet. The comment over the index block states that there is one index per foreign key, yet that is a promise kept by hand.

I want the rule to hold by construction. A private static method, MapIndexedForeignKey, takes the key expression, the index name, the navigation, the inverse collection and the constraint name. It declares the index and then builds the relationship from the same key expression. Since the key is passed once, the index and the relationship cannot end up on different columns, and a key cannot be mapped through this method without an index name.

The simpler option is to move each HasIndex call down beside its HasOne chain. That improves reading, but the property would still be written twice per key and the index could still be forgotten. Six chains of identical shape are enough repetition to justify a method, and keeping it private leaves the public surface of the class at Configure alone. I also considered a loop over a table of keys. The navigations are typed expressions whose principal type need not be the same for every key, so a loop would have to fall back on strings or casts and lose the compile-time check on property names.

The principal type is therefore a type parameter, constrained to class because HasOne requires it. Callers need not spell it out: the navigation lambda has a known input type, so the compiler infers TPrincipal from its result and then uses it for the parameter of the inverse lambda. The key is an expression returning object, which is the form both HasIndex and HasForeignKey accept, so one argument serves both calls.

Delete behaviour needs care, because the six keys are not alike there. The relationships for IdLoja and IdLojaEspelho chain OnDelete(DeleteBehavior.ClientSetNull), while the four sortimento relationships have no OnDelete and take EF's default. I do not want the method to choose a rule, since forcing ClientSetNull on the sortimento keys would alter the model if any of them is a required key. So the method returns the ReferenceCollectionBuilder, the two loja calls keep their OnDelete line on the result, and the sortimento calls ignore the return value.

Take IdLoja as an example. Today the index block gives it IX_ID_LOJA, and the later chain pairs IdLojaNavigation with StkLojaSortimentoFiltroLojaIdLojaNavigations under FK_STK_LOJA_SORTIMENT_BFF65092 and ends in ClientSetNull. With the new call the same property, index name, navigation, collection and constraint name go in as arguments, and the chained OnDelete still applies ClientSetNull. The configured result is the same.

IdLojaSortimentoIdeal shows the other case. Today it gets IX_ID_LOJA_SORTIMENTO_IDEAL in the first block and FK_STK_LOJA_SORTIMENT_B287CD3A in the second, with no delete rule stated. The new call passes both names and nothing follows it, so the rule is still whatever EF derives for that key. The Maximo, Minimo and plain sortimento keys work the same way.

Order is the one thing that shifts. All the indexes are now declared before any relationship; afterwards each index is declared just ahead of its own relationship. Inside the method I keep HasIndex before HasOne on purpose, so that when the foreign key is set up the named index already covers its column and the convention has no reason to add another. The relationships themselves stay in their present order. I also write the index names out in full instead of deriving them from column names, so that a search for a database index name still lands in this mapping.

The comment about seeking on the key column instead of scanning the table moves to the method, where the index is now created, and the same comment says that the delete rule is left at EF's default unless the caller chains one. The method signature needs Func, IEnumerable and Expression, so the System, System.Collections.Generic and System.Linq.Expressions namespaces have to be imported.

A test for this should build the model and inspect the entity type rather than touch a database. It should pin exactly six indexes with their present names, each on its single property, and six foreign keys with their constraint names and inverse navigations. It should also check that IdLoja and IdLojaEspelho report ClientSetNull, and that the delete behaviour of the four sortimento keys matches what the model reports today. Generating a migration against the existing snapshot, if the project keeps one, should come out empty.

@@ -5,6 +5,9 @@
  * paired with a separately named collection on the principal side. Only the two loja relationships
  * set a delete rule explicitly.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
@@ -19,20 +22,6 @@
                 .HasName("XPK_STK_LOJA_SORTIMENTO_FILTRO_LOJA");
 
             builder.ToTable("STK_LOJA_SORTIMENTO_FILTRO_LOJA", "LX_STK");
-
-            // There is one index per foreign key, so a lookup or join from any of the six
-            // principals can seek on its own column instead of scanning the table.
-            builder.HasIndex(e => e.IdLoja, "IX_ID_LOJA");
-
-            builder.HasIndex(e => e.IdLojaEspelho, "IX_ID_LOJA_ESPELHO");
-
-            builder.HasIndex(e => e.IdLojaSortimento, "IX_ID_LOJA_SORTIMENTO");
-
-            builder.HasIndex(e => e.IdLojaSortimentoIdeal, "IX_ID_LOJA_SORTIMENTO_IDEAL");
-
-            builder.HasIndex(e => e.IdLojaSortimentoMaximo, "IX_ID_LOJA_SORTIMENTO_MAXIMO");
-
-            builder.HasIndex(e => e.IdLojaSortimentoMinimo, "IX_ID_LOJA_SORTIMENTO_MINIMO");
 
             builder.Property(e => e.IdLojaSortimentoFiltroLoja).HasColumnName("ID_LOJA_SORTIMENTO_FILTRO_LOJA");
 
@@ -55,44 +44,58 @@
             // ClientSetNull: deleting a tracked principal sets IdLoja to null on the tracked
             // dependents in memory, and the database does not cascade. Any untracked row that
             // still references the principal makes the delete fail on this foreign key.
-            builder.HasOne(d => d.IdLojaNavigation)
-                .WithMany(p => p.StkLojaSortimentoFiltroLojaIdLojaNavigations)
-                .HasForeignKey(d => d.IdLoja)
-                .HasConstraintName("FK_STK_LOJA_SORTIMENT_BFF65092")
+            MapIndexedForeignKey(builder, d => d.IdLoja, "IX_ID_LOJA",
+                d => d.IdLojaNavigation, p => p.StkLojaSortimentoFiltroLojaIdLojaNavigations,
+                "FK_STK_LOJA_SORTIMENT_BFF65092")
                 .OnDelete(DeleteBehavior.ClientSetNull);
 
             // IdLojaEspelho follows the same delete rule, but independently. Deleting the
             // principal behind IdLoja leaves IdLojaEspelho untouched, even when both keys hold the
             // same value.
-            builder.HasOne(d => d.IdLojaEspelhoNavigation)
-                .WithMany(p => p.StkLojaSortimentoFiltroLojaIdLojaEspelhoNavigations)
-                .HasForeignKey(d => d.IdLojaEspelho)
-                .HasConstraintName("FK_STK_LOJA_SORTIMENT_9ED7ED33")
+            MapIndexedForeignKey(builder, d => d.IdLojaEspelho, "IX_ID_LOJA_ESPELHO",
+                d => d.IdLojaEspelhoNavigation, p => p.StkLojaSortimentoFiltroLojaIdLojaEspelhoNavigations,
+                "FK_STK_LOJA_SORTIMENT_9ED7ED33")
                 .OnDelete(DeleteBehavior.ClientSetNull);
 
             // Each relationship names its own inverse collection, because with several foreign
             // keys on one dependent EF cannot tell on its own which navigation pairs with which
             // key. The four sortimento relationships leave OnDelete at EF's default, which depends
             // on whether each key is nullable.
-            builder.HasOne(d => d.IdLojaSortimentoNavigation)
-                .WithMany(p => p.StkLojaSortimentoFiltroLojaIdLojaSortimentoNavigations)
-                .HasForeignKey(d => d.IdLojaSortimento)
-                .HasConstraintName("FK_STK_LOJA_SORTIMENT_3D0A466F");
+            MapIndexedForeignKey(builder, d => d.IdLojaSortimento, "IX_ID_LOJA_SORTIMENTO",
+                d => d.IdLojaSortimentoNavigation, p => p.StkLojaSortimentoFiltroLojaIdLojaSortimentoNavigations,
+                "FK_STK_LOJA_SORTIMENT_3D0A466F");
 
-            builder.HasOne(d => d.IdLojaSortimentoIdealNavigation)
-                .WithMany(p => p.StkLojaSortimentoFiltroLojaIdLojaSortimentoIdealNavigations)
-                .HasForeignKey(d => d.IdLojaSortimentoIdeal)
-                .HasConstraintName("FK_STK_LOJA_SORTIMENT_B287CD3A");
+            MapIndexedForeignKey(builder, d => d.IdLojaSortimentoIdeal, "IX_ID_LOJA_SORTIMENTO_IDEAL",
+                d => d.IdLojaSortimentoIdealNavigation, p => p.StkLojaSortimentoFiltroLojaIdLojaSortimentoIdealNavigations,
+                "FK_STK_LOJA_SORTIMENT_B287CD3A");
 
-            builder.HasOne(d => d.IdLojaSortimentoMaximoNavigation)
-                .WithMany(p => p.StkLojaSortimentoFiltroLojaIdLojaSortimentoMaximoNavigations)
-                .HasForeignKey(d => d.IdLojaSortimentoMaximo)
-                .HasConstraintName("FK_STK_LOJA_SORTIMENT_D1B76484");
+            MapIndexedForeignKey(builder, d => d.IdLojaSortimentoMaximo, "IX_ID_LOJA_SORTIMENTO_MAXIMO",
+                d => d.IdLojaSortimentoMaximoNavigation, p => p.StkLojaSortimentoFiltroLojaIdLojaSortimentoMaximoNavigations,
+                "FK_STK_LOJA_SORTIMENT_D1B76484");
 
-            builder.HasOne(d => d.IdLojaSortimentoMinimoNavigation)
-                .WithMany(p => p.StkLojaSortimentoFiltroLojaIdLojaSortimentoMinimoNavigations)
-                .HasForeignKey(d => d.IdLojaSortimentoMinimo)
-                .HasConstraintName("FK_STK_LOJA_SORTIMENT_7D443D0D");
+            MapIndexedForeignKey(builder, d => d.IdLojaSortimentoMinimo, "IX_ID_LOJA_SORTIMENTO_MINIMO",
+                d => d.IdLojaSortimentoMinimoNavigation, p => p.StkLojaSortimentoFiltroLojaIdLojaSortimentoMinimoNavigations,
+                "FK_STK_LOJA_SORTIMENT_7D443D0D");
+        }
+
+        // Declares the index and the relationship of one foreign key together, so a lookup or join
+        // from its principal can seek on the key column instead of scanning the table. The delete
+        // rule stays at EF's default unless the caller chains OnDelete on the result.
+        private static ReferenceCollectionBuilder<TPrincipal, StkLojaSortimentoFiltroLoja> MapIndexedForeignKey<TPrincipal>(
+            EntityTypeBuilder<StkLojaSortimentoFiltroLoja> builder,
+            Expression<Func<StkLojaSortimentoFiltroLoja, object>> foreignKey,
+            string indexName,
+            Expression<Func<StkLojaSortimentoFiltroLoja, TPrincipal>> navigation,
+            Expression<Func<TPrincipal, IEnumerable<StkLojaSortimentoFiltroLoja>>> inverse,
+            string constraintName)
+            where TPrincipal : class
+        {
+            builder.HasIndex(foreignKey, indexName);
+
+            return builder.HasOne(navigation)
+                .WithMany(inverse)
+                .HasForeignKey(foreignKey)
+                .HasConstraintName(constraintName);
         }
     }
 }
